A class derived from PairEventArgs can let event handlers write a value back, but nothing records that a write took place. If a handler deliberately supplies a value equal to the one the event was raised with, the result looks the same as no handler having answered. Comparing values afterwards cannot settle it.

A derived class should be able to ask, separately for each of the two values, whether it has been set since the event args were constructed. The constructor's own values must not count. Existing derived classes must keep compiling and reading the same values.

The pair is writable after construction. The setter for First stores the incoming value in its field and does nothing else, and the setter for Second does the same. A derived class that exposes a writable property on top of either one therefore gets a working channel from a handler back to whoever raised the event. What it does not get is any sign that the channel was used, because the field holds only the latest value and the write leaves no other trace.

Take a pair constructed with 3 as its first value. If no handler touches it, First returns 3. If a handler considers the question and writes 3, First also returns 3. Those two outcomes mean different things, one being silence and the other an explicit answer, yet under the present lines they cannot be told apart. If the handler writes 5, the raiser can compare 5 with the 3 it passed in and notice, so the gap is exactly the case where the written value equals the starting one.

That example also decides what to record. I could keep the starting values and compare against them, but this only repeats a check the raiser can already make, and it gives the wrong answer for the handler that writes 3. It would also bring in equality on two unconstrained generic types, where a reference type may compare by identity or by some custom rule. Recording the assignment itself needs no comparison and means the same thing for every T and Y.

I want one flag per value and not a single flag for the pair. The two halves have unrelated types and may well have unrelated roles. ZoneChangedEventArgs, for instance, pairs a ZoneChangedType with a Zone, and an answer about one says nothing about the other. A combined flag would force a derived class back to guessing which half was written, whereas two flags can be combined with a simple or when only the overall answer matters.

The flags belong in the setters, since that is where a later write to the pair arrives. The constructor assigns the two fields directly and bypasses the setters, so both flags start false without any extra work. That is now something the class relies on: if somebody later tidied the constructor to assign through First and Second, every instance would report both values as assigned from the start. A short comment there is worth having so that the direct assignment is not mistaken for an oversight.

With this in place, the pair constructed with 3 reports FirstAssigned as false until something writes to First. Writing 3 leaves First at 3 and turns FirstAssigned true; writing 5 gives 5 and true. SecondAssigned stays false in both cases. Once set, a flag stays set, so writing 5 and then 3 again still reports true, which fits the question being asked. Writing null to a reference-typed half counts as an assignment too, and that is useful, because clearing a value is also an answer.

Both new properties are protected and have only a getter. Protected matches how First and Second are offered: the derived class decides what to publish and under which name, and a flag called FirstAssigned would mean little to an outside subscriber anyway. Leaving out a setter keeps the answer tied to real writes. The existing derived classes, such as ConditionIndexPairEventArgs over an int and an IConditionNode, need no change, as the constructor's parameters and the values returned by First and Second are unaffected. A derived class that already declares a member with one of the new names would get a hiding warning; that is unlikely, but should be checked.

A test needs a small derived class that exposes the values and the flags. It should pin down that both flags are false right after construction, that writing an equal value to one half sets only that half's flag, that the same holds with the halves swapped, and that writing the starting value back after a different one does not clear the flag. A null write to a reference-typed half deserves its own case, since a later switch to comparing values could easily break it.

@@ -28,6 +28,16 @@
         private Y second;
 
         /// <summary>
+        /// Whether the first value has been assigned since construction.
+        /// </summary>
+        private bool firstAssigned;
+
+        /// <summary>
+        /// Whether the second value has been assigned since construction.
+        /// </summary>
+        private bool secondAssigned;
+
+        /// <summary>
         /// Initializes a new instance of the
         /// <c>PairEventArgs</c> class.
         /// </summary>
@@ -43,6 +53,8 @@
             // The constructor is protected and the class is abstract, so a derived class must
             // supply the pair. Because First and Second are protected, the derived class also has
             // to expose them under names of its own.
+            // The fields are written directly, not through the properties, so that the initial
+            // values do not count as assigned.
             this.first = first;
             this.second = second;
         }
@@ -62,7 +74,9 @@
             {
                 // Only derived classes can write either value, and they may do so after
                 // construction.
+                // Every write is recorded, even one that repeats the current value.
                 this.first = value;
+                this.firstAssigned = true;
             }
         }
 
@@ -80,6 +94,33 @@
             set
             {
                 this.second = value;
+                this.secondAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <c>First</c> has been assigned since construction,
+        /// even if the assigned value equals the initial one.
+        /// </summary>
+        protected bool FirstAssigned
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return this.firstAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <c>Second</c> has been assigned since construction,
+        /// even if the assigned value equals the initial one.
+        /// </summary>
+        protected bool SecondAssigned
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return this.secondAssigned;
             }
         }
     }
